The in-test network printer in DialogJobsTests does not read requests properly to their end. After a chunked request it leaves the closing empty line on the connection, so the next request on that same connection is misread and throws on a background thread. A request whose connection ends in the middle of the body also throws there. Either one can bring down the whole test run instead of one test. The printer should serve any number of requests on one connection, chunked or sized, drop a request that is cut short and go on working. Tests should hold it to that.

The test printer speaks HTTP by hand, so it alone is responsible for knowing where one request stops and the next begins. The part that reads a body has two branches, one for Transfer-Encoding and one for Content-Length, and both are slightly wrong about that boundary. Neither mistake shows as long as each connection carries a single complete request without trailer lines.

The chunked branch is a for loop whose condition reads the chunk size and whose iterator calls line() to swallow the line ending after the chunk data. When the size is 0 the condition is false and the iterator does not run. A chunked body, however, ends with the zero-size line, then any trailer lines, then an empty line. That empty line therefore stays unread on the connection.

Take a request with an 18-character body sent as chunks of 4 and 14 characters. The loop reads the size 4, four bytes and a line ending, then the size e, fourteen bytes and a line ending, then the size 0, and stops. The body is right and can be answered. Still waiting on the connection is one bare line ending, followed by whatever the client sends next.

If the next thing is another request beginning with POST / HTTP/1.1, the following pass presumably takes its request line first and gets the leftover empty line. The header loop then meets the real request line and treats it as a header. It has no colon, so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. With trailer lines it goes wrong in another way, because the trailer itself is taken as the start of the next request.

The second weakness is in both branches. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The present lines pass that array to body.Write together with the count they asked for. If Content-Length says 18 and 15 bytes arrive before the sender stops, the call asks MemoryStream to copy 18 bytes out of an array of 15, which is an ArgumentException.

The kind of exception matters because of where it happens. The constructor starts a background thread for every accepted client, and an exception that escapes such a thread ends the process, so the entire run dies with no test to blame. The serving loop probably lets only an IOException pass as the normal end of a connection, since that is what line() gives through ReadByte when the stream is finished. Neither of the two exceptions above is one.

For the chunked case I keep the loop as it is and follow it with a second one that reads lines until an empty one comes. That covers both shapes with one rule: with no trailers it consumes exactly the one empty line, and with trailers it consumes them first. A single extra line() call would be shorter and would suit a client that sends no trailers, but it would leave the same trap in place for one that does.

For the short read I add a small local function next to line, called exactly, which throws EndOfStreamException when fewer bytes come back than were asked for. EndOfStreamException is an IOException, so a connection that breaks inside a body ends the same way as one that closes between requests. The alternative is to catch every exception in the serving thread, but that would also hide real mistakes in the parsing, and a printer that silently stops answering is harder to diagnose than one that fails loudly.

One consequence is that a chunked request whose closing empty line never arrives is now dropped, where the present lines accept it once the zero size is read. I think that is correct, because such a request is incomplete, and a client that finishes its message properly is unaffected. The order of the two branches and the parsing of the sizes do not change.

To pin this down I talk to the printer directly over a socket, because whether the printing library reuses a connection or sends trailers is not something a test can steer. That needs the port, so the printer gets a Port property, and the constructor uses it for cupsSetServer as well. The test client writes everything at once, shuts down its sending side and reads until the printer closes. It also has a receive timeout, so a printer that never closes the connection fails the test instead of hanging it.

The first test puts three documents on one connection: a chunked one, a chunked one with a trailer line, and one with Content-Length. It expects three 200 answers and the three texts in order. With the present lines the second request already fails at the header loop; with the new ones the leftovers of each chunked request are gone before the next pass starts. Putting the sized request last also shows that the connection is still aligned after the trailers.

The second test sends a sized and a chunked request, each cut off inside its data. The sized one loses its last three characters, and the chunked one loses its ending and three characters of the second chunk, so the printer asks for 14 bytes and gets 11. Both must get no answer and leave no job, and a complete document sent afterwards on a new connection must be the only one kept. Because these tests are about the printer and not about a dialog, I extend the class summary by a few words so that it still describes what is in the class.

@@ -18,6 +18,7 @@
     /// <summary>
     /// The program's dialog jobs (SKU log-in, activation, EDO SF registration, roaming) and the rules of the
     /// dialogs they open, run as the user runs them: the forms shown under Xvfb, modal dialogs answered from timers.
+    /// The test printer they print on is held to its own rules here too.
     /// </summary>
     public class DialogJobsTests
     {
@@ -92,6 +93,8 @@
         {
             public readonly List<byte[]> Jobs = new List<byte[]>();
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>The loopback port the printer listens on.</summary>
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
             [DllImport("libcups")] static extern void cupsSetServer(string server);
             const string Ppd = "*PPD-Adobe: \"4.3\"\n*FormatVersion: \"4.3\"\n*LanguageVersion: English\n*LanguageEncoding: ISOLatin1\n" +
                 "*ModelName: \"Test\"\n*NickName: \"Test\"\n*ColorDevice: False\n*DefaultPageSize: A4\n*PageSize A4/A4: \"\"\n" +
@@ -100,7 +103,7 @@
             public TestPrinter()
             {
                 listener.Start();
-                cupsSetServer("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                cupsSetServer("127.0.0.1:" + Port);
                 new System.Threading.Thread(() => { try { while (true) { var c = listener.AcceptTcpClient(); new System.Threading.Thread(() => Serve(c)) { IsBackground = true }.Start(); } } catch (SocketException) { } }) { IsBackground = true }.Start();
             }
 
@@ -117,6 +120,8 @@
                 using (c)
                 {
                     var r = new BinaryReader(c.GetStream());
+                    // A connection that ends inside a body is an IOException, as one that ends inside a line is.
+                    Func<int, byte[]> exactly = n => { var bytes = r.ReadBytes(n); if (bytes.Length < n) throw new EndOfStreamException(); return bytes; };
                     Func<string> line = () => { var sb = new System.Text.StringBuilder(); char ch; while ((ch = (char)r.ReadByte()) != '\n') if (ch != '\r') sb.Append(ch); return sb.ToString(); };
                     try
                     {
@@ -127,9 +132,16 @@
                             while ((h = line()).Length > 0) headers[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
                             var body = new MemoryStream();
                             if (headers.ContainsKey("Transfer-Encoding"))
-                                for (int n; (n = Convert.ToInt32(line().Split(';')[0], 16)) > 0; line()) body.Write(r.ReadBytes(n), 0, n);
+                            {
+                                for (int n; (n = Convert.ToInt32(line().Split(';')[0], 16)) > 0; line()) body.Write(exactly(n), 0, n);
+                                // After the last chunk come trailer lines, if any, and an empty line: the next request starts behind it.
+                                while (line().Length > 0) { }
+                            }
                             else if (headers.ContainsKey("Content-Length"))
-                                body.Write(r.ReadBytes(int.Parse(headers["Content-Length"])), 0, int.Parse(headers["Content-Length"]));
+                            {
+                                var whole = exactly(int.Parse(headers["Content-Length"]));
+                                body.Write(whole, 0, whole.Length);
+                            }
                             byte[] b = body.ToArray(), answer;
                             if (request.StartsWith("GET")) answer = Str(Ppd);
                             else
@@ -171,6 +183,59 @@
         }
 
 
+        /// <summary>The head of an IPP Send-Document request without attributes; the document follows it.</summary>
+        const string SendDocument = "\u0002\0\0\u0006\0\0\0\u0001\u0001\u0003";
+
+        /// <summary>An HTTP request with the body in two chunks and the given trailer lines after the last one.</summary>
+        static string Chunked(string body, params string[] trailer)
+        {
+            return "POST / HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n" +
+                string.Concat(new[] { body.Substring(0, 4), body.Substring(4) }.Select(x => x.Length.ToString("x") + "\r\n" + x + "\r\n")) +
+                "0\r\n" + string.Concat(trailer.Select(x => x + "\r\n")) + "\r\n";
+        }
+        static string Sized(string body) { return "POST / HTTP/1.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body; }
+
+        /// <summary>Sends the printer the text on one connection and returns all it answers until it closes the connection.</summary>
+        static string Exchange(TestPrinter printer, string text)
+        {
+            using (var c = new TcpClient { ReceiveTimeout = 10000 })
+            {
+                c.Connect(IPAddress.Loopback, printer.Port);
+                var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+                c.GetStream().Write(bytes, 0, bytes.Length);
+                c.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(c.GetStream(), System.Text.Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        /// <summary>TestPrinter's rule: requests follow one another on a connection, each read to its very end.</summary>
+        [Fact]
+        public void TestPrinter_ServesRequestsOnOneConnection()
+        {
+            using (var printer = new TestPrinter())
+            {
+                string answers = Exchange(printer, Chunked(SendDocument + "%!PS one") +
+                    Chunked(SendDocument + "%!PS two", "Expires: 0") + Sized(SendDocument + "%!PS three"));
+                Assert.Equal(3, answers.Split(new[] { "HTTP/1.1 200 OK" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(new[] { "%!PS one", "%!PS two", "%!PS three" }, printer.Jobs.Select(x => System.Text.Encoding.ASCII.GetString(x)));
+            }
+        }
+
+        /// <summary>TestPrinter's rule: a request cut short is dropped unanswered, and the printer goes on working.</summary>
+        [Fact]
+        public void TestPrinter_DropsRequestCutShort()
+        {
+            using (var printer = new TestPrinter())
+            {
+                string sized = Sized(SendDocument + "%!PS cut"), chunked = Chunked(SendDocument + "%!PS cut");
+                Assert.Empty(Exchange(printer, sized.Substring(0, sized.Length - 3)));
+                // The ending behind the second chunk's data is 7 characters long.
+                Assert.Empty(Exchange(printer, chunked.Substring(0, chunked.Length - 10)));
+                Assert.StartsWith("HTTP/1.1 200 OK", Exchange(printer, Sized(SendDocument + "%!PS whole")));
+                Assert.Equal("%!PS whole", System.Text.Encoding.ASCII.GetString(printer.Jobs.Single()));
+            }
+        }
+
         static OrderProduct ServerProduct(StandIn s, int orderId, int n) { return s.Server.Store.FindOrder(orderId).ProductsOrServices.GetOrderProduct(n); }
 
         static WizardForm EdoWizard(StandIn s)
